Copying a contact's child collections is written out four times, once each for addresses, emails, email operations and phones. Each version repeats the same null check, snapshot, loop and null-entry rule. The collections also reach that code through a roundabout lookup over a one-element array that only ever yields the object already in hand. The rules for nulls and ordering should be stated once and apply to every kind of child, so they cannot drift apart and a further kind is cheap to support. Copies must come out exactly as they do today, and callers should notice nothing.

The copying of child collections follows one recipe in four places. CloneAddressList, CloneContactEmailList, CloneEmailOperationList and CloneContactPhoneList each return null for a null source, create an empty TrackableCollection, take a snapshot with ToList, and add the clone of every entry in order. Only the element type and the name of the item cloner differ. The comment on the phone version even says that it follows the same pattern as the address list, which is a fair sign that the pattern deserves a single home.

Null entries follow a rule that is just as scattered. CloneAddress, CloneEmail, CloneEmailOperation and ClonePhone each open with a null check that returns null, and that check is what lets a null entry survive as a null entry. Counting the collection checks too, eight guards express two decisions. Someone who decides that null entries should be handled differently has to find all the item cloners, and missing one gives a contact whose phones and emails obey different rules.

The call sites are awkward for another reason. Addresses, Emails and Phones are read by wrapping contact in a new one-element array and calling Enumerable.Single on it. EMailOperations is read the same way from email. Single over an array with one element returns that element, so the detour allocates an array, walks it and ends up with the reference it began with. It takes a three-line comment to assure the reader that this is so. Reading contact.Addresses directly says the same thing and needs no explanation.

I want one generic private method, CloneItems, that takes a TrackableCollection of T and a function that clones one T. It owns everything common to the four versions: null in gives null out, the snapshot, the order, and null entries staying null. The item cloners keep the one thing that really is specific to them, which is the choice of fields to carry over. A call then reads as contact.Addresses.CloneItems(CloneAddress), naming both the source and the way each entry is copied.

A lighter option is to drop only the Single calls and leave the four list methods alone. That cures the oddest-looking lines but keeps the duplication, which is the part that can go wrong later. The opposite extreme is a general object copier driven by reflection. I rule that out because the field lists are deliberate: the operation cloner, for instance, sets a new Id and carries over Type, and a general copier would blur that choice.

I also consider leaving the null checks in the item cloners and having CloneItems pass nulls through. It works, but the rule would still live in four places, and every new item cloner would have to remember it. With the check in CloneItems, an item cloner can count on a real object. The item cloners are private, so the only way to reach them is from within this class, and once the list methods are gone CloneItems is the route to them.

Take a contact whose Addresses holds two entries, A and B. Today CloneAddressList snapshots the two, calls CloneAddress on each and returns a new collection with a copy of A followed by a copy of B, each with its own Id from Guid.NewGuid. Under the new code CloneItems snapshots the same two entries and calls the same CloneAddress through the delegate. The result is again a two-item collection, in the same order, with two new Ids.

Now take Phones holding P, null and Q. At present ClonePhone receives null for the second entry, returns null, and the list adds it, giving a copy of P, null, and a copy of Q. In the new code CloneItems sees that the second entry is null and adds null without calling ClonePhone. The outcome is the same three positions with null in the middle. If Phones itself is null, both versions return null before creating any collection, and an empty Phones gives an empty collection in both.

Emails have one level more, since each email has its own EMailOperations. CloneEmail keeps building the Email and calls CloneItems again with CloneEmailOperation for the inner collection. An email with null EMailOperations therefore still yields a copy with null there, and one with three operations yields three new operations with their Type carried over. The nesting needs no special handling, because the inner call is an ordinary use of the same method with a different T.

I keep the snapshot instead of iterating the source directly. The cloned items go into a separate collection, so nothing here modifies the source, and the snapshot may well be unnecessary. Still, TrackableCollection probably does some change tracking of its own, and removing the snapshot would be a separate decision that needs its own justification. Keeping ToList and ForEach in the form already used leaves the iteration behaviour untouched.

On the typing side, T is constrained to class so that comparing an entry with null and adding null are both well defined. The compiler infers T from the collection, and the item cloner then fits the Func parameter as a method group, so no call site needs explicit type arguments. One thing to confirm when building is that TrackableCollection places no tighter constraint on its own type parameter. If it does, CloneItems has to repeat that constraint, and nothing else in the design changes.

Some comments have to move with the code. The overview at the top says that each collection goes to a private list cloner which calls the matching item cloner, and that stops being true, so it should describe CloneItems instead. The remark about Enumerable.Single loses its subject and goes. The description above the address list becomes the description of the shared method, keeping the two-address example and no longer crediting CloneAddress with the handling of null entries.

Nothing changes for code that calls CloneContact. Its signature stays as it is, including the container parameter, and the null check for the contact itself stays in front of the object initializer. The properties are still set in the same sequence. An exception thrown while copying an entry still reaches the caller, since CloneItems catches nothing.

A test should go through CloneContact, because the rest is private. It should pin down, for addresses, emails and phones alike, that a null collection stays null, an empty one stays empty, order is kept, and a null entry keeps its position. It should check that every copied child is a different object with a different Id from its source, and repeat the null and order cases for EMailOperations inside an email. Running the same cases against each kind of child is worthwhile even with one shared method, since a wrong collection or a forgotten call in an initializer is the mistake that remains possible.

@@ -1,7 +1,7 @@
 /*
  * Deep-copies a Contact together with its addresses, emails (with their operations) and phones.
- * CloneContact is the only public entry point; it passes each child collection to a private list
- * cloner, and each list cloner calls the matching item cloner. Every copied object gets a fresh
+ * CloneContact is the only public entry point; it passes each child collection to CloneItems
+ * together with the item cloner for that kind of child. Every copied object gets a fresh
  * Guid Id, and scalar fields are copied across. A null object or a null collection at any level
  * stays null in the copy rather than becoming empty.
  */
@@ -23,41 +23,42 @@
 			if ((contact == null)) {
 				return null;
 			}
-			// Each Enumerable.Single call over a one-element array yields contact itself, so
-			// Addresses, Emails and Phones are read from the source and handed to the cloners
-			// below.
 			return new Contact {
 				Id = System.Guid.NewGuid(),
-				Addresses = System.Linq.Enumerable.Single<Contact>(new Contact[] {
-							contact}).Addresses.CloneAddressList(),
-				Emails = System.Linq.Enumerable.Single<Contact>(new Contact[] {
-							contact}).Emails.CloneContactEmailList(),
+				Addresses = contact.Addresses.CloneItems(CloneAddress),
+				Emails = contact.Emails.CloneItems(CloneEmail),
 				FirstNameCareOf = contact.FirstNameCareOf,
 				IsActive = contact.IsActive,
 				IsIndividual = contact.IsIndividual,
 				LanguageId = contact.LanguageId,
 				Name = contact.Name,
-				Phones = System.Linq.Enumerable.Single<Contact>(new Contact[] {
-							contact}).Phones.CloneContactPhoneList(),
+				Phones = contact.Phones.CloneItems(ClonePhone),
 				TargetRelationships = contact.TargetRelationships,
 				WebSite = contact.WebSite
 			};
 		}
 		
 		/// <summary>
-		/// Builds the new collection in source order. A null entry in the source stays a null entry
-		/// in the copy, because CloneAddress returns null for it. For example, two source addresses
-		/// give a two-item list with two new Ids.
+		/// Clones any child collection by running its entries through the given item cloner. This is
+		/// the one place that decides how nulls and order are treated: a null collection gives null,
+		/// the copy keeps the source order, and a null entry stays a null entry at its position.
+		/// For example, two source addresses give a two-item collection with two new Ids.
 		/// </summary>
-		private static TrackableCollection<Address> CloneAddressList(this TrackableCollection<Address> addresses) {
-			if ((addresses == null)) {
+		/// <typeparam name="T">The kind of child object in the collection.</typeparam>
+		/// <param name="items">The source collection. It is only read.</param>
+		/// <param name="cloneItem">
+		/// Copies a single entry. It is never called with null, so item cloners need no check.
+		/// </param>
+		private static TrackableCollection<T> CloneItems<T>(this TrackableCollection<T> items, Func<T, T> cloneItem)
+			where T : class {
+			if ((items == null)) {
 				return null;
 			}
-			var list = new TrackableCollection<Address>();
+			var list = new TrackableCollection<T>();
 			// ToList takes a snapshot of the source before iterating, and the cloned items go into
 			// a separate collection.
-			System.Linq.Enumerable.ToList<Address>(addresses).ForEach(delegate(Address address) {
-						list.Add(address.CloneAddress());
+			System.Linq.Enumerable.ToList<T>(items).ForEach(delegate(T item) {
+						list.Add((item == null) ? null : cloneItem(item));
 					});
 			return list;
 		}
@@ -67,9 +68,6 @@
 		/// over to the copy.
 		/// </summary>
 		private static Address CloneAddress(this Address address) {
-			if ((address == null)) {
-				return null;
-			}
 			return new Address {
 				Id = System.Guid.NewGuid(),
 				City = address.City,
@@ -82,78 +80,31 @@
 			};
 		}
 		
-		private static TrackableCollection<Email> CloneContactEmailList(this TrackableCollection<Email> emails) {
-			if ((emails == null)) {
-				return null;
-			}
-			var list = new TrackableCollection<Email>();
-			System.Linq.Enumerable.ToList<Email>(emails).ForEach(delegate(Email email) {
-						list.Add(email.CloneEmail());
-					});
-			return list;
-		}
-		
 		/// <summary>
 		/// Goes one level deeper than addresses and phones: the email's EMailOperations list is
 		/// cloned as well.
 		/// </summary>
 		private static Email CloneEmail(this Email email) {
-			if ((email == null)) {
-				return null;
-			}
 			return new Email {
 				Id = System.Guid.NewGuid(),
 				Address = email.Address,
 				Sequence = email.Sequence,
 				TypeId = email.TypeId,
-				EMailOperations = System.Linq.Enumerable.Single<Email>(new Email[] {
-							email}).EMailOperations.CloneEmailOperationList()
+				EMailOperations = email.EMailOperations.CloneItems(CloneEmailOperation)
 			};
-		}
-		
-		private static TrackableCollection<EMailOperation> CloneEmailOperationList(this TrackableCollection<EMailOperation> eMailOperations) {
-			if ((eMailOperations == null)) {
-				return null;
-			}
-			var list = new TrackableCollection<EMailOperation>();
-			System.Linq.Enumerable.ToList<EMailOperation>(eMailOperations).ForEach(delegate(EMailOperation operation) {
-						list.Add(operation.CloneEmailOperation());
-					});
-			return list;
 		}
 		
 		/// <summary>
 		/// Carries over only Type and assigns a new Id.
 		/// </summary>
 		private static EMailOperation CloneEmailOperation(this EMailOperation emailOperation) {
-			if ((emailOperation == null)) {
-				return null;
-			}
 			return new EMailOperation {
 				Id = System.Guid.NewGuid(),
 				Type = emailOperation.Type
 			};
 		}
 		
-		/// <summary>
-		/// Follows the same pattern as the address list: null in gives null out, and each item is
-		/// cloned through ClonePhone.
-		/// </summary>
-		private static TrackableCollection<Phone> CloneContactPhoneList(this TrackableCollection<Phone> phones) {
-			if ((phones == null)) {
-				return null;
-			}
-			var list = new TrackableCollection<Phone>();
-			System.Linq.Enumerable.ToList<Phone>(phones).ForEach(delegate(Phone phone) {
-						list.Add(phone.ClonePhone());
-					});
-			return list;
-		}
-		
 		private static Phone ClonePhone(this Phone phone) {
-			if ((phone == null)) {
-				return null;
-			}
 			return new Phone {
 				Id = System.Guid.NewGuid(),
 				Sequence = phone.Sequence,
